The volume in the player bar can only be changed by moving the slider itself, and there is no quick way to silence playback and get the same loudness back. Someone who drags the slider to zero for a phone call has to find the old position again by eye.

Turning the mouse wheel over the volume slider should raise or lower the volume, with finer steps while Ctrl is held. A middle click on the slider should mute, and a second one should bring back the volume from before, unless the volume has been raised in the meantime.

Today the volume goes through one place, `VolumeSlider_OnValueChanged`. Once `_initiated` is set, it casts the slider's new value to an int and hands it to `Player.Volume`. It reacts to a value change and nothing else, so a wheel turn or middle click over the slider has no handling of its own here. It also keeps no earlier value, so once the slider reaches zero the previous loudness is lost.

I want both gestures to act on `VolumeSlider.Value` and leave `Player.Volume` to the existing handler. Writing to the player directly would leave the slider showing one volume while the player uses another, and the two would need syncing again. Going through the slider keeps that assignment in one place, and the slider already keeps its value between its minimum and maximum, so wheeling past an end needs no clamping of mine.

The handlers can be attached in `InitiateMainPlayer`, right after `_initiated` becomes true and past the early return. Each is then attached once however often that method runs, and neither gesture can move the slider before the player is ready to follow it. Attaching them in the markup would work too, but would spread a small behaviour over two files.

For the wheel step I take a twentieth of the slider's range and never less than one, because I have not confirmed the range and the player only takes whole numbers. With Ctrl held the step is one. The step is scaled by `e.Delta` against `Mouse.MouseWheelDeltaForOneLine`, so a touchpad that sends small deltas moves the slider gradually instead of jumping a full step per event. Fractions stay in the slider's double value and add up there, even though the cast drops them on the way to the player. The wheel event is marked handled so that nothing around the slider scrolls as well.

For muting I keep a nullable `_volumeBeforeMute`. A middle click while the slider is above its minimum stores the value and moves the slider to the minimum, and the next middle click puts the stored value back. The subtle part is when to forget it. If someone mutes and then raises the volume by hand, the stored value is stale, so the value-changed handler clears it whenever the new value is above the minimum. The move to the minimum does not clear it, and restoring does, which is right because the mute is then over. Wheeling down while muted changes nothing and keeps the stored value.

Suppose the slider runs from 0 to 100 and stands at 60. Under the present lines a wheel notch upwards never reaches the value-changed handler, so the player stays at 60. With the new handler the slider goes to 65 and the player gets 65, or 61 with Ctrl held; from 98 a plain notch ends at 100. A middle click at 60 does nothing to the volume now. Afterwards it gives 0, and a second one gives 60 again. If the user mutes at 60, wheels up to 5 and middle-clicks, that mutes from 5, and the next click returns to 5, not 60.

If the volume was dragged to the minimum by hand, there is nothing stored and a middle click does nothing. I prefer that to guessing a level, since a drag to zero passes through many small values and the last of them would be a poor one to restore. The player's volume really is at the slider's minimum while muted, so if the application saves it on exit, it probably starts silent next time. That matches what dragging to zero does, and I leave it so.

`BpmCalcHelper` only takes this control to call `UpdatePitchAndInfoTexts`, which the gestures do not involve. Tests should pin the mute and restore pair, the forgetting after a manual raise, the stop at both ends of the range, and that calling `InitiateMainPlayer` twice does not double the wheel step.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Helium.App.Classes.BassHelpers;
 using Helium.App.Helpers;
@@ -21,6 +22,12 @@
         private MainVm _viewModel;
         private bool _initiated;
 
+        // Wheel notches from one end of the volume slider to the other.
+        private const int VolumeWheelNotches = 20;
+
+        // The slider's value when it was muted; null when there is nothing to restore.
+        private double? _volumeBeforeMute;
+
         public MainPlayerUserControl()
         {
             InitializeComponent();
@@ -52,6 +59,8 @@
             }
 
             _initiated = true;
+            VolumeSlider.PreviewMouseWheel += VolumeSlider_OnPreviewMouseWheel;
+            VolumeSlider.PreviewMouseDown += VolumeSlider_OnPreviewMouseDown;
             var eventAggregator = ServiceLocator.Instance.EventAggregator;
             eventAggregator.Subscribe<PlayPauseMainPlayerEvent>(_ => GeneralAppHelpers.InvokeOnUiThread(PlayPause));
             eventAggregator.Subscribe<SongChangedEvent>(_ => GeneralAppHelpers.InvokeOnUiThread(UpdateTrackInformation));
@@ -170,7 +179,45 @@
             if (_initiated)
             {
                 Player.Volume = (int)e.NewValue;
-            }
+                if (e.NewValue > VolumeSlider.Minimum)
+                {
+                    _volumeBeforeMute = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mouse wheel over the slider changes the volume; with Ctrl held, by one per notch.
+        /// </summary>
+        private void VolumeSlider_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            var step = fine ? 1d : Math.Max(1d, (VolumeSlider.Maximum - VolumeSlider.Minimum) / VolumeWheelNotches);
+            VolumeSlider.Value += step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A middle click on the slider mutes, the next one restores the volume from before.
+        /// </summary>
+        private void VolumeSlider_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            if (VolumeSlider.Value > VolumeSlider.Minimum)
+            {
+                _volumeBeforeMute = VolumeSlider.Value;
+                VolumeSlider.Value = VolumeSlider.Minimum;
+            }
+            else if (_volumeBeforeMute.HasValue)
+            {
+                VolumeSlider.Value = _volumeBeforeMute.Value;
+            }
+
+            e.Handled = true;
         }
 
         private void PlayerImageButton_OnClick(object sender, RoutedEventArgs e)
